When the assistant gives a poor or missing answer, nothing explains why. A failed read of the open screen vanishes, a cancellation nobody asked for looks exactly like the user pressing Stop, and an error survives only as a short phrase inside the answer. Each turn should leave a diagnostic trace the host can listen to: what was sent, in sizes and counts, how the turn ended, how long it took, and the full exception when something broke. The engine must not write the question, answer or screen values itself. Answers, texts and events stay as they are.

The engine already survives most things that can go wrong during a turn, and that is precisely what makes it hard to diagnose. Each failure is absorbed at the point where it happens, and at most its message is kept, inside the answer. Someone looking at a weak answer afterwards has only the blob to go on.

The clearest case is the screen read. When `open.Fields` throws, the handler returns an `AiScreenContext` carrying the screen name and an empty dictionary. Letting the question go through is the right behaviour, but the exception is not even bound to a variable. An answer that ignores the open record then looks like a model problem, when the real cause may be a database error.

The second case is cancellation. `OperationCanceledException` is caught with an empty body, on the reasoning that a stopped answer needs neither a fall-back nor a wording. That holds when the user stops the turn. The same exception type also covers a `TaskCanceledException` raised by a timeout inside the client, where `token` was never cancelled. The blob then keeps whatever it had, possibly nothing, and no sign distinguishes the two situations.

The remaining cases keep a little more. A general exception leaves `error.Message` in the answer but loses its type, its stack and any inner exception. A stream that ends with no text gets the bare `Unavailable()` wording, which gives no reason at all. None of these paths says how long the turn lasted, although the engine itself warns that a cold start can be slow.

I use `TraceSource` from the standard library. Injecting a logger would mean a new constructor parameter and a package I have no evidence this project references, and another event on the instance would force every host to subscribe per conversation. A public static source lets a host attach a listener once. I name it with `nameof(AiConversationEngine)` and default it to `Information`, so the ordinary start and end of a turn are recorded along with the trouble.

Privacy shapes the content. This conversation can carry names, amounts and tax questions, so the engine composes its records only from lengths, counts, durations, the kind of the open record, and fixed words or flags for the engine's state and the outcome. Exceptions are the deliberate exception: I write them whole, because a stack trace is what makes a failure traceable, and their messages may contain something a lower layer put there. The comment on the source says so plainly, so a host can choose where its listener writes.

Every record uses the turn number as its event id, so a screen warning, the start and the end of one question can be read together. The number is incremented before the screen is read, otherwise a failed read would be filed under the previous turn. It is a field per engine, so two conversations writing to the same source can both have a turn 1. I accept that, and I also assume turns do not overlap within one engine, which the single `_generation` field already implies.

The start record comes after the fields are built and before `_generation` is assigned, so a listener that throws there does not leave a generation open. To describe the fields without building them twice I hold the `SharedFields` result in a local and pass that same object to the request. I also read `IsCold` once into a local, so the record and the waking step cannot disagree. The elapsed time at that moment is essentially the cost of the screen read, which exposes a slow read that eventually succeeds.

The end of the turn gets one closing record, plus a second for the cause of a failure or of a cancellation nobody requested, written after the `finally` block, with the level and wording decided in one place. The order of the cases matters. A real exception is a failure even if Stop was also requested, because the answer shows the unavailable wording. Next comes a requested stop, which is information, then a cancellation nobody requested, which is a warning. An empty stream and an answer produced without its tools, when the toolbox does hold some, are warnings too. Passing `token.IsCancellationRequested` matters because a stopped turn may also finish without throwing, and it should not be recorded as answered.

Take a first question "et pour Alger ?" with an open screen whose reader throws an `InvalidOperationException`. Today the context comes back with an empty dictionary and nothing else remains. With the new lines, event 1 is a warning naming the record kind and holding the whole exception, followed by a start record with 15 question characters and a cold engine. The returned context is the same in both cases. Now suppose the client times out with a `TaskCanceledException` before any text arrives. Today the blob ends empty in silence. Afterwards it is still empty, but a warning says the turn was cancelled without a Stop, with 0 characters, and a second record carries the exception.

I leave that empty blob as it is. Giving it a wording may well be worth doing, but it would change what the user reads, and this work only makes the situation visible. The same restraint applies to the stream fall-back, which keeps its condition and text and merely sets a flag. One limit remains: a listener that throws would surface through `AskAsync`, even from the screen handler. The usual listeners do not behave that way, and wrapping each record in its own handler would hide a broken setup.

Tests should attach a listener to the source and check the level and event id for each ending: answered, stopped, cancelled without a Stop, failed and empty. A stop that throws and one that returns normally should both give an information record with no cause. A reader that throws should yield a warning while the question is still answered. One further test should use a distinctive question and screen value and check that neither appears in the records of a successful turn. Since the source is static, these tests should remove their listener afterwards and avoid running in parallel with other turns.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using CytaVex.Modularity;
 
@@ -64,6 +65,18 @@
 
     CancellationTokenSource _generation;
 
+    /// <summary>
+    /// What each turn did, for whoever investigates a poor answer. The event id
+    /// is the turn's number, so the records of one turn can be read together.
+    /// The engine writes sizes, counts and durations, never the question, the
+    /// answer or a screen value; exceptions are written whole, so a listener
+    /// should treat their messages with care.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(AiConversationEngine), SourceLevels.Information);
+
+    /// <summary>Questions asked so far, the current one included.</summary>
+    int _turn;
+
     public AiConversationEngine(AiClient client, IAiProvider provider, Func<AiSharingLevel> sharing, AiToolbox toolbox = null)
     {
         _client = client;
@@ -175,19 +188,34 @@
             NeedsProfessionalAdvice = Regulated.IsMatch(question),
         };
         Messages.Add(answer);
+        _turn++;
+        var watch = Stopwatch.StartNew();
+        Exception failure = null;
+        var silent = false;
 
         // The assistant sees the screen it is opened on; decreed fields only
         // enrich the message actually sent, not what the screen holds.
         Context = await ScreenContextAsync(CancellationToken.None);
 
-        var request = new AiRequest("assistant conversationnel", SharedFields(question),
+        var fields = SharedFields(question);
+        var request = new AiRequest("assistant conversationnel", fields,
             Attachments: attachments is { Count: > 0 } ? attachments : null);
+        // Read once, so the trace and the waking step cannot disagree.
+        var cold = IsCold;
+        Log.TraceEvent(TraceEventType.Information, _turn,
+            "Turn started: {0} question characters, {1} fields totalling {2} characters, {3} attachments, context ready after {4} ms, engine {5}.",
+            question.Length,
+            fields.Count,
+            fields.Values.Sum(value => value?.Length ?? 0),
+            attachments?.Count ?? 0,
+            watch.ElapsedMilliseconds,
+            cold ? "cold" : "warm");
         _generation = new CancellationTokenSource();
         var token = _generation.Token;
         _steps.Clear();
         // Cold means no answer yet, or the last one came more than StaysWarm ago; in that case the
         // waking step is shown already done, ahead of the tool steps.
-        if (IsCold)
+        if (cold)
             _steps.Add(new AiStep(AiStepKind.Waking, "Première question depuis un moment : le moteur se réveille, la réponse peut tarder.") { IsDone = true });
         Progressed?.Invoke([.. _steps]);
 
@@ -232,14 +260,23 @@
                 // The fallback wording only replaces a stream that ended empty without being
                 // stopped; a cancelled turn keeps whatever arrived, even if that is nothing.
                 if (!received && !token.IsCancellationRequested && answer.Text.Length == 0)
+                {
                     answer.Text = Unavailable();
+                    silent = true;
+                }
                 answer.WithoutTools = true;
             }
         }
-        catch (OperationCanceledException) { /* neither a fall-back nor a wording */ }
+        catch (OperationCanceledException cancelled)
+        {
+            // Neither a fall-back nor a wording; the trace tells a Stop from a
+            // cancellation nobody asked for.
+            failure = cancelled;
+        }
         catch (Exception error)
         {
             answer.Text = Unavailable(error.Message);
+            failure = error;
         }
         finally
         {
@@ -254,7 +291,32 @@
             _steps.Clear();
             Progressed?.Invoke([]);
         }
+        TraceOutcome(answer, failure, token.IsCancellationRequested, silent, watch.ElapsedMilliseconds);
         return answer;
+    }
+
+    /// <summary>One closing record per turn; its level says whether it deserves a look.</summary>
+    void TraceOutcome(AiMessage answer, Exception failure, bool stopped, bool silent, long elapsed)
+    {
+        // A real error comes first, even on a stopped turn: the answer shows its wording.
+        var (level, outcome) = failure switch
+        {
+            not null and not OperationCanceledException => (TraceEventType.Error, "failed"),
+            _ when stopped => (TraceEventType.Information, "stopped"),
+            not null => (TraceEventType.Warning, "cancelled without a Stop"),
+            _ when silent => (TraceEventType.Warning, "ended without any text"),
+            _ when answer.WithoutTools && _toolbox is { Tools: { Count: > 0 } }
+                => (TraceEventType.Warning, "answered without its tools"),
+            _ => (TraceEventType.Information, "answered"),
+        };
+        Log.TraceEvent(level, _turn,
+            "Turn {0} after {1} ms: {2} characters, {3} sources, {4} tables, {5} refusals, truncated: {6}.",
+            outcome, elapsed, answer.Text.Length, answer.Sources.Count, answer.Tables.Count,
+            answer.Refusals.Count, answer.Truncated);
+
+        // A requested stop has no cause worth a stack trace.
+        if (failure is not null && level != TraceEventType.Information)
+            Log.TraceEvent(level, _turn, "Cause: {0}", failure);
     }
 
     // The detail announced as open names the screen; without one, the context
@@ -283,8 +345,11 @@
             var shown = await open.Fields(owner, id, cancellationToken);
             return new AiScreenContext(screen, shown);
         }
-        catch (Exception)
-        {
+        catch (Exception error)
+        {
+            // The kind of record is enough to find the reader at fault; its id stays out.
+            Log.TraceEvent(TraceEventType.Warning, _turn,
+                "Screen fields of '{0}' could not be read, the question goes without them: {1}", owner, error);
             return new AiScreenContext(screen, new Dictionary<string, string>());
         }
     }
